In the document search window, confirming a choice only works when everything is in order. With no row selected, nothing happens and the user gets no explanation. If the chosen document has no description, the window fails halfway, already marked as confirmed. A document without a code can be accepted although it identifies nothing.

The user should be told why a choice cannot be accepted. A missing description should come back as empty text, and the window should count as confirmed only once the data is complete. Warnings, including the one on the search box, should disappear once they no longer apply.

The window's purpose is to hand back one document: a code in codDocumento, a description in descDocumento, and guardar to say that the user really chose something. The weak point is button2_Click, which performs that handover. It treats every situation other than a perfectly filled, selected row either as nothing at all or as something that cannot happen.

The first gap is the silent one. When dt1.SelectedRows.Count is zero, the handler returns immediately. That protects the next lines from indexing an empty collection, but the user presses a button and sees no reaction. It happens with a table that has not been filled yet, with a search that found nothing, and with rows on screen but none selected. Those cases deserve an answer, and the first two call for a different one from the third.

The second gap is a real failure. CargarDatos puts tbl.DESENTDOC into the row exactly as it arrives, so a record with no description leaves a null in the second cell. Nothing complains while the table fills, because a cell may hold null. The trouble waits until the user picks that row, when button2_Click calls ToString on Cells[1].Value and gets a NullReferenceException.

The order of the assignments makes this worse. guardar becomes true before either text is read. Take a row with code 12 and a null description: guardar is true, codDocumento is "12", then the description line throws and Close is never reached. If the application survives the exception and the user dismisses the window some other way, the caller still finds guardar true. frmDocumento tests exactly that member before joining code and description, so it would go on with a choice that never completed.

With the new order, the same row gives codDocumento "12", descDocumento as empty text, and only then guardar as true, after which the window closes. The caller's joined text is "12 - ", which is plain but truthful. A complete row, say 12 with FACTURA, gives "12" and "FACTURA" both before and after, so the ordinary path keeps its result.

For reading the cells I use Convert.ToString on the cell value. The value is typed as object, and that overload returns empty text for null, while for the strings the table normally holds it returns the same string. It removes the exception without a conditional on each line. I prefer it to placing an invented phrase such as "no description" in the table, because that phrase would travel into descDocumento and from there into whatever the caller builds.

The code is a different matter, because a document without one cannot be identified. When the table is filled, tbl.CVEENTDOC.ToString() either throws on a null reference, which stops the load partway, or, if the member is a nullable value, yields empty text and lists a row that can be chosen. I do not need to settle which type it is: Convert.ToString copes with both, and for a present value it gives the same text as ToString. A missing code then becomes a row with an empty code cell.

I considered leaving such rows out of the table. That would hide the fact that the server holds a faulty record, and it could also leave the table empty while the existing message about finding no documents would not appear, since that check probably looks at the returned list. Listing the row and refusing it when chosen keeps the list honest and explains the problem at the moment it matters.

The refusal belongs in a check of its own, ValidarSeleccion, which returns true when there is an error, the same convention that btnAceptar_Click already relies on when it calls ValidarDatos. It asks three questions in order: are there any rows, is one selected, and does its code contain something other than blanks. The order matters, because an empty table also has no selection, and telling the user to select from an empty list would be useless.

I show the reason through errorProvider1 on button2 rather than in a message box. The form already has that provider, and a mark beside the button is enough for something the user corrects with one click. The cost is that a provider mark stays until someone clears it, so each way the situation can change has to clear it.

There are two such ways for the selection. Moving to another row raises SelectionChanged on dt1, so I attach a handler that clears the mark. A new search replaces the rows; filling the table will probably raise that event too, but I do not want to depend on it, particularly when the search returns nothing. btnAceptar_Click therefore clears the mark before calling CargarDatos. ValidarSeleccion also starts by clearing, so an old reason never stands beside a new outcome.

The search box has the same leftover problem on a smaller scale. Its text handler enables btnAceptar for any text other than the empty string, including a single space, and ValidarDatos probably then marks the box, because the search text is trimmed. Typing a real character afterwards leaves the mark in place until the next search. I clear it as soon as the trimmed text has content. I leave the enabling rule alone: with blanks the button stays enabled and the explanation can still appear.

I am careful about what a caller can notice. The public members keep their names and types, and a present code or description is returned as it is, without trimming, even though the blank check looks at a trimmed copy of the code. What changes is that a missing description arrives as empty text and that a blank code is never confirmed. The comments on descDocumento and guardar should say so, since those are the members a caller reads.

A test should pin down the row with a null description: descDocumento is empty, guardar is true and the window closes. It should also cover an empty table, rows with no selection, and a code of blanks, each leaving guardar false, codDocumento unassigned and its own explanation on button2. Choosing a valid row after a refusal should clear the mark, and a complete row should still return the texts shown in the table. For the search box, a space followed by a letter should remove the warning, while a second space should not.

@@ -79,12 +79,14 @@
         public string codDocumento;
 
         /// <summary>
-        /// Descripcion de un documento
+        /// Descripcion de un documento.
+        /// Al confirmar queda como cadena vacía si el documento no tiene descripcion
         /// </summary>
         public string descDocumento;
 
         /// <summary>
-        /// proceso de confirmacion para guardar
+        /// proceso de confirmacion para guardar.
+        /// Es true solo cuando ya se asignaron el codigo y la descripcion del documento
         /// </summary>
         public bool guardar;
 
@@ -200,6 +202,7 @@
             this.dt1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dt1.Size = new System.Drawing.Size(365, 324);
             this.dt1.TabIndex = 34;
+            this.dt1.SelectionChanged += new System.EventHandler(this.dt1_SelectionChanged);
 
             // col1
             this.col1.HeaderText = "Cod. doc.";
@@ -263,6 +266,9 @@
             if (!this.ValidarDatos())
             {
                 string docB = this.txtBuscar.Text.Trim();
+
+                // el aviso de seleccion se refiere a la lista anterior
+                this.errorProvider1.SetError(this.button2, string.Empty);
                 this.CargarDatos(docB);
             }
         }
@@ -286,6 +292,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Validar que el documento seleccionado en la tabla se pueda confirmar.
+        /// El motivo del rechazo se muestra junto al botón de seleccion
+        /// </summary>
+        /// <returns>true si hay errores, false sino</returns>
+        private bool ValidarSeleccion()
+        {
+            this.errorProvider1.SetError(this.button2, string.Empty);
+
+            // una tabla vacía tampoco tiene seleccion, por eso se revisa primero
+            if (this.dt1.Rows.Count <= 0)
+            {
+                this.errorProvider1.SetError(this.button2, "No hay documentos en la lista para seleccionar");
+                return true;
+            }
+
+            if (this.dt1.SelectedRows.Count <= 0)
+            {
+                this.errorProvider1.SetError(this.button2, "Seleccione un documento de la lista");
+                return true;
+            }
+
+            // sin codigo no se puede identificar el documento
+            string codigo = Convert.ToString(this.dt1.SelectedRows[0].Cells[0].Value);
+            if (codigo.Trim().Length < 1)
+            {
+                this.errorProvider1.SetError(this.button2, "El documento seleccionado no tiene codigo");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retira el aviso de seleccion cuando el usuario cambia de documento
+        /// </summary>
+        /// <param name="sender">Evento que lo invoca</param>
+        /// <param name="e">Argumentos </param>
+        private void dt1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError(this.button2, string.Empty);
         }
 
         /// <summary>
@@ -303,7 +352,9 @@
                 {
                     foreach (tblentdoc tbl in this.docs)
                     {
-                        this.dt1.Rows.Add(tbl.CVEENTDOC.ToString(), tbl.DESENTDOC);
+                        // un documento sin codigo se muestra en la lista,
+                        // pero se rechaza al momento de seleccionarlo
+                        this.dt1.Rows.Add(Convert.ToString(tbl.CVEENTDOC), tbl.DESENTDOC);
                     }
                 }
 
@@ -331,6 +382,12 @@
             if (this.txtBuscar.Text != string.Empty)
             {
                 this.btnAceptar.Enabled = true;
+
+                // el aviso deja de ser válido cuando ya hay algo que buscar
+                if (this.txtBuscar.Text.Trim().Length > 0)
+                {
+                    this.errorProvider1.SetError(this.txtBuscar, string.Empty);
+                }
             }
             else
             {
@@ -345,14 +402,18 @@
         /// <param name="e">Argumentos </param>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (this.dt1.SelectedRows.Count <= 0)
+            if (this.ValidarSeleccion())
             {
                 return;
             }
 
+            // la descripcion puede venir sin valor, en ese caso queda como cadena vacía
+            DataGridViewRow fila = this.dt1.SelectedRows[0];
+            this.codDocumento = Convert.ToString(fila.Cells[0].Value);
+            this.descDocumento = Convert.ToString(fila.Cells[1].Value);
+
+            // se confirma al final, cuando los datos ya están completos
             this.guardar = true;
-            this.codDocumento = this.dt1.SelectedRows[0].Cells[0].Value.ToString();
-            this.descDocumento = this.dt1.SelectedRows[0].Cells[1].Value.ToString();
             this.Close();
         }
     }
